The converter that chooses which alert element to show for a Datum accepts exactly one element number as its parameter. An element that should appear in more than one case, for example both when a type 4 alert has replacement text and when it falls back to the blank-replacement display, has to be duplicated in the markup, because a parameter such as "4,5" is not accepted and throws. The converter should also take a comma-separated list of element numbers and show the element when any of them is the one chosen for the Datum. Single-number parameters must behave exactly as they do today.

Today Convert reads the parameter as a string, parses it once with int.Parse into i, and then walks a chain of branches on d.alertType. Every branch has the same shape: it compares i against one fixed element number and returns Visibility.Visible on a match and Visibility.Collapsed otherwise. Types 1 and 2 compare against 1, type 3 against 3, and type 4 against 4 or 5 depending on whether replaceText is blank. Any other type compares against 5.

The parameter therefore identifies exactly one element, and the whole string must parse as an integer. An element that belongs to two cases cannot say so. The clearest case is in the file itself: element 5 is the fallback both for type 4 without replacement text and for every unknown type, while element 4 is the type 4 case with text. A control that should show for any type 4 alert, whatever its replaceText, would need the parameter "4,5". Today int.Parse("4,5") throws a FormatException, so the only option is to duplicate the element in the markup with two different parameters.

The decision the branches make does not depend on the parameter at all. The parameter only matters in the final comparison. That tells me how to restructure. Each branch should decide which single element number is the visible one for this Datum and store it in a local, visible. A single check after the chain then compares the parameter's numbers against it. That check is the one place that has to learn about lists, and the five copies of the same if/else-return pattern become five one-line assignments. I prefer this to the alternative the current shape invites, which is replacing each `i == 1` style test with a "list contains 1" test in every branch. That would keep the duplication and spread the list logic across five places.

For parsing, I split the parameter on commas and parse every piece with int.Parse into an int array before any branch runs. Parsing up front keeps the existing order of failures. A non-numeric parameter still throws a FormatException before d is dereferenced, just as int.Parse(p) ran before d.alertType was read. A null Datum with a valid parameter still throws a NullReferenceException from d.alertType. An empty parameter splits to one empty string, and int.Parse("") throws the same FormatException as before. I also keep int.Parse rather than switching to TryParse. Silently hiding an element because of a typo in a parameter would be worse than the current loud failure, and the existing comment documents throwing as the contract.

The null parameter needs care. Today int.Parse(null) throws an ArgumentNullException. If I called p.Split directly, a null parameter would become a NullReferenceException instead. To keep the failure identical, I wrap a null p in a one-element array, so int.Parse still receives null and throws what it throws today. Whitespace around entries such as "4, 5" needs no trimming, because int.Parse with default styles already accepts leading and trailing white space.

The rest of the branch structure stays as it is: the same conditions, the same order, and the same string.IsNullOrWhiteSpace test on replaceText. Every path through the chain assigns visible exactly once, so the compiler's definite-assignment check is satisfied without a dummy initial value. I deliberately declare it without one, so that a future branch that forgets to assign it fails to compile instead of quietly defaulting to 0. After the chain, a foreach over the parsed numbers returns Visibility.Visible on the first match and Visibility.Collapsed otherwise. For a single-number parameter this is exactly the old comparison. ConvertBack is untouched.

Several comments have to follow. The header comment says each element passes "its own number", so it needs to mention comma-separated lists and describe a match as the parameter naming the chosen number. The comment above the parsing says the parameter must be a numeric string, and it becomes a numeric string or a comma-separated list, with any non-numeric entry throwing. The type 4 comment says blank replaceText "gives Visible only for parameter 5", which would become false for "4,5", so it should speak of parameters that name 5. The comment that no branch makes parameter 2 visible and the comment on the fallback for other types such as 0 remain accurate.

Two examples show the difference. Take a Datum with alertType 4 and replaceText "". With parameter "5", the old code reaches the blank-replacement branch, i is 5, and the result is Visible. The new code sets visible to 5, numbers is {5}, and the result is again Visible. With parameter "4,5", the old code throws a FormatException at int.Parse. The new code parses {4, 5}, visible is 5, and the second entry matches, so the result is Visible. For alertType 1 with parameter "3,4", the old code throws. The new code sets visible to 1, neither entry matches, and the result is Collapsed.

Some edge cases are worth thinking through. A list that names 2 is harmless: no branch ever sets visible to 2, so 2 in a list never causes a match, which is consistent with today. Duplicates such as "5,5" just match twice and return on the first. A trailing comma, as in "1,", produces an empty entry that int.Parse rejects. That is the strict behaviour I want, because it points at a malformed parameter rather than hiding the element.

The tests I would write pin down the unchanged single-number behaviour first. Every alertType case needs checking against parameters 1 through 5, including type 4 with text, type 4 with blank and whitespace-only replaceText, and an unknown type such as 0. Then come the list cases: "4,5" being Visible for both type 4 variants and Collapsed for types 1 and 3, "1,3" covering types 1, 2 and 3, and spaces around entries being accepted. Finally the failure cases: a non-numeric entry and a trailing comma throw FormatException, and a null parameter still throws ArgumentNullException.

Nothing outside the converter needs to change. Existing markup passes single numbers, and it keeps getting the same visibility for every Datum. Lists are purely an addition that markup can start using whenever an element belongs to several cases.

@@ -1,8 +1,9 @@
 /*
  * Value converter that decides which of several alert elements is visible for a Datum. Each
- * element passes its own number as the converter parameter. The Datum's alertType, together with
- * replaceText for type 4, picks the one number that gets Visible, while every other number gets
- * Collapsed.
+ * element passes its own number as the converter parameter, or several numbers separated by
+ * commas when it belongs to more than one case. The Datum's alertType, together with replaceText
+ * for type 4, picks the one number that gets Visible; a parameter naming that number gets Visible,
+ * while every other parameter gets Collapsed.
  */
 using System;
 using System.Windows.Data;
@@ -17,79 +18,55 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // value must be a Datum and parameter a numeric string; a null Datum or a non-numeric
-            // parameter makes this throw.
+            // value must be a Datum and parameter a numeric string or a comma-separated list of
+            // numbers; a null Datum or a non-numeric entry makes this throw.
             Datum d = value as Datum;
             string p = (string)parameter;
-            int i = int.Parse(p);
+            string[] parts = p == null ? new string[] { p } : p.Split(',');
+            int[] numbers = new int[parts.Length];
+            for (int n = 0; n < parts.Length; n++)
+            {
+                numbers[n] = int.Parse(parts[n]);
+            }
+            int visible;
 
             // Types 1 and 2 share element 1; no branch ever makes parameter 2 visible.
             if (d.alertType == 1 || d.alertType == 2)
             {
-                if (i == 1)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                visible = 1;
             }
             else if (d.alertType == 3)
             {
-                if (i == 3)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-
+                visible = 3;
             }
             else if (d.alertType == 4)
             {
                 // Type 4 with replacement text shows element 4; with blank replaceText it falls
                 // back to element 5, so alertType 4 with replaceText "" gives Visible only for
-                // parameter 5.
+                // parameters that name 5.
                 if (!string.IsNullOrWhiteSpace(d.replaceText))
                 {
-                    if (i == 4)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    visible = 4;
                 }
                 else
                 {
-                    if (i == 5)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    visible = 5;
                 }
             }
             else
             {
                 // Any other alertType, such as 0, also shows element 5.
-                if (i == 5)
+                visible = 5;
+            }
+
+            foreach (int number in numbers)
+            {
+                if (number == visible)
                 {
                     return Visibility.Visible;
                 }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-
             }
-
-
+            return Visibility.Collapsed;
         }
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
